A resource group can only be loaded or unloaded as a whole. Code that needs just one kind of resource from a group, such as its sounds, should be able to load or unload only that kind, leaving the rest alone. Whole-group loading and unloading must behave as they do today.

LoadAll walks Items and calls Load on every resource, and UnloadAll does the same with Unload. Neither takes an argument, so the group offers no choice between everything and nothing at this level. That is awkward for a group that mixes kinds: freeing its images while its sounds stay in use means the caller has to pick out the resources and drive them one at a time.

I want the selection to sit beside the existing operations, so I add an overload of each that takes a ResourceKind and acts only where GetResourceType() equals it. An optional parameter on the existing methods would need a special value meaning every kind, and it would change signatures that compiled callers bind to. The manager calls group.LoadAll() and group.UnloadAll() with no argument, and those calls keep resolving to the parameterless methods, whose bodies stay as they are. I keep the return type void and ignore the results of Load and Unload, because the whole-group versions do that too, and a filtered call that reported differently would be surprising.

Take a group holding two images and one sound. Today LoadAll() calls Load three times, and there is no way to ask for less. With the new overloads, passing the image kind to LoadAll calls Load twice and never touches the sound; passing the sound kind to UnloadAll calls Unload once and leaves both images alone. A kind that no item reports results in no calls at all, and so does an empty group. The match is plain equality on the reported kind, so a resource is chosen by what GetResourceType() returns and not by its class. If ResourceKind were ever used as combined flags, a combined value would match only an item reporting exactly that combination; it is probably a simple enumeration, but that still has to be checked.

A test should use a mixed group and pin down that only items of the requested kind receive Load or Unload, that a kind absent from the group does nothing, and that the parameterless calls still reach every item. It is also worth having one matching resource whose Load reports failure and checking that the next matching one is still loaded, since ignoring results is deliberate here. An exception thrown from Load or Unload would still end the loop, just as it does in the whole-group methods, and I leave that alone.

@@ -432,12 +432,36 @@
             }
         }
 
+        // Loads only the items that report theKind; load results are ignored as in LoadAll().
+        public void LoadAll(ResourceKind theKind)
+        {
+            foreach (Resource aResource in Items)
+            {
+                if (aResource.GetResourceType() == theKind)
+                {
+                    aResource.Load();
+                }
+            }
+        }
+
         public void UnloadAll()
         {
             // Unload results are ignored in the same way.
             foreach (Resource aResource in Items)
             {
                 aResource.Unload();
+            }
+        }
+
+        // Unloads only the items that report theKind; other items keep their state.
+        public void UnloadAll(ResourceKind theKind)
+        {
+            foreach (Resource aResource in Items)
+            {
+                if (aResource.GetResourceType() == theKind)
+                {
+                    aResource.Unload();
+                }
             }
         }
 
